Five of the Click handlers give p1 the same opening verse text, and each keeps its own copy of the long pointed literal. If one copy is retyped or its marks drift, that verse stops comparing equal to the others. Hold the shared text in one place, with no change to what is displayed.

Five handlers each set p1's Text to the same pointed literal, "וַיְדַבֵּ֥ר יְהוָ֖ה אֶל־מֹשֶׁ֥ה לֵּאמֹֽר׃". They are btnמצורע_Click, btnנשא_Click, btnבהעלתך_Click, btnשלח_לך_Click and btnפינחס_Click. What tells the pairs apart is Sefer, Perek and Pasuk. The Text is a fixed phrase repeated five times. Equality on these strings depends on every vowel point and cantillation mark being present in the same order. A slip in any one copy is very hard to see, and it would quietly make that Text differ from the rest.

I want one private const string on the partial מחשבון_רמז class, and those five Text assignments should refer to it. A const fits because the value is a compile-time literal and the handlers already keep no state between clicks. A readonly field or a helper that builds the whole פסוק would be heavier than the duplication calls for. Rewriting every handler through a factory would also touch far more than the one repeated value. btnקדושים_Click has the same words without the closing ׃, and btnחוקת_Click uses a different wording, so both keep their own literals. Pointing them at the const would change what they show. The comments that talk about "the shared opening string" stay true. They now describe an actual shared value.

Nothing a caller sees changes. p1 is still built the same way and passed first to הצג with true. For example, btnנשא_Click today gives p1 Sefer "במדבר", Perek "ד'", Pasuk "כ\"א" and the five-word Text ending in ׃. Afterwards it gives exactly the same four values, because the const holds that same literal. The const has to be copied character for character from the existing literal, including the final ׃. Because the class is partial, the name must not clash with a member declared in another part of מחשבון_רמז. I still need to check the designer file for that.

A test should click each of the five handlers and assert that p1.Text is the same string in all of them, with the same Length. It should also assert that btnקדושים_Click's p1 Text still lacks the closing ׃, so that handler is not folded in by mistake later.

@@ -14,6 +14,11 @@
 {
     public partial class מחשבון_רמז : Form
     {
+        // The opening verse shared by p1 in btnמצורע_Click, btnנשא_Click, btnבהעלתך_Click,
+        // btnשלח_לך_Click and btnפינחס_Click. btnקדושים_Click keeps its own copy without the
+        // closing ׃, so it does not use this value.
+        private const string פתיחה_וידבר_לאמר = "וַיְדַבֵּ֥ר יְהוָ֖ה אֶל־מֹשֶׁ֥ה לֵּאמֹֽר׃";
+
         /// <summary>
         /// Pairs ויקרא י"ד א' with ויקרא ט"ו ל"ג. The method name must match the name used where
         /// the button's Click event is subscribed, so renaming it means changing that subscription
@@ -29,7 +34,7 @@
                 Sefer = "ויקרא",
                 Perek = "י\"ד",
                 Pasuk = "א'",
-                Text = "וַיְדַבֵּ֥ר יְהוָ֖ה אֶל־מֹשֶׁ֥ה לֵּאמֹֽר׃"
+                Text = פתיחה_וידבר_לאמר
             };
             // Text holds vowel points and cantillation marks as separate combining Unicode
             // characters. Its Length counts those marks as well as the letters, and two Text
@@ -207,7 +212,7 @@
                 Sefer = "במדבר",
                 Perek = "ד'",
                 Pasuk = "כ\"א",
-                Text = "וַיְדַבֵּ֥ר יְהוָ֖ה אֶל־מֹשֶׁ֥ה לֵּאמֹֽר׃"
+                Text = פתיחה_וידבר_לאמר
             };
             var p2 = new פסוק
             {
@@ -231,7 +236,7 @@
                 Sefer = "במדבר",
                 Perek = "ח'",
                 Pasuk = "א'",
-                Text = "וַיְדַבֵּ֥ר יְהוָ֖ה אֶל־מֹשֶׁ֥ה לֵּאמֹֽר׃"
+                Text = פתיחה_וידבר_לאמר
             };
             var p2 = new פסוק
             {
@@ -253,7 +258,7 @@
                 Sefer = "במדבר",
                 Perek = "י\"ג",
                 Pasuk = "א'",
-                Text = "וַיְדַבֵּ֥ר יְהוָ֖ה אֶל־מֹשֶׁ֥ה לֵּאמֹֽר׃"
+                Text = פתיחה_וידבר_לאמר
             };
             var p2 = new פסוק
             {
@@ -348,7 +353,7 @@
                 Sefer = "במדבר",
                 Perek = "כ\"ה",
                 Pasuk = "י'",
-                Text = "וַיְדַבֵּ֥ר יְהוָ֖ה אֶל־מֹשֶׁ֥ה לֵּאמֹֽר׃"
+                Text = פתיחה_וידבר_לאמר
             };
             var p2 = new פסוק
             {
